Every Add, Remove or Clear on a TextFragmentCollection notifies its change listeners at once. Code that builds or rearranges a collection fragment by fragment therefore makes listeners react to each intermediate state, and only the internal bulk add avoids this. Callers need a public way to group several changes so that listeners hear about them once the group is finished, when the contents are final. Groups may nest. A fragment taken out with Remove must still be reported individually, so that listeners know which one went. Changes made outside a group must notify exactly as they do today.

Each mutating method in this collection raises the `changed` delegate itself, straight after it touches `fragments`. `Add`, `AddCollection`, `RemoveAtPosition` and `Clear` pass `EventArgs.Empty`, and `Remove` passes a `FragmentRemovedEventArgs` holding the removed item. Nothing sits between a change to the list and the call to the listeners, so a caller cannot say that more changes are about to follow.

The cost grows with the number of calls. `AddCollection` already shows that one notification for many fragments is wanted, since its comment says that the whole batch raises a single one. It only helps internal code that already holds a complete `TextFragmentCollection`, though. A caller that creates fragments in a loop, or that mixes removals with additions, gets one notification per step, and a listener that recomputes something probably does that work again for every step.

A public method that adds a sequence of fragments would be the smallest answer, but it covers only pure additions. Replacing one fragment with two others would still raise three notifications. What the callers lack is a way to mark a group of arbitrary changes, so the grouping belongs around the mutating calls and not inside one more of them.

I prefer a disposable scope to a pair of begin and end methods. With a pair, an exception between the two calls leaves the collection silent for good unless every caller remembers a `finally`. With `using`, the end of the group runs during unwinding as well. Raising the notification in that case is correct, because the changes made before the exception really are in the list.

For the scope to work, the five methods have to stop calling the delegate directly. I route them through two small helpers, `NotifyChanged` and `NotifyRemoved`, which either raise immediately or record that something happened. The decision depends on one counter, `deferDepth`. When it is zero, the helpers raise at the same moment and with the same kind of arguments as the present code.

`Remove` needs its own treatment, because its arguments tell a listener which fragment went. Folding everything into one `EventArgs.Empty` would lose that information, and a listener that releases something for the removed fragment would never learn about it. I therefore remember the removed fragments in `pendingRemovals` and report each of them at the end, while all the other changes share one flag, `changePending`, and one general notification.

The order of the two kinds matters. Suppose a group removes fragment B and then adds B again. If the general notification came first, a listener could pick up B from the final contents and then drop it when the removal arrives. Reporting the removals first and the general change last lets a listener that rereads the collection finish in the right state. The relative order of removals and other changes inside the group is lost, and I state the delivery order in the documentation comment.

Take one listener and three calls to `Add`, with fragments A, B and C on an empty collection. Today the listener runs three times with `EventArgs.Empty` and finds one, two and then three fragments. Inside a scope each `Add` only sets `changePending`, and disposing the scope runs the listener once, when it finds all three. Without a scope the same three calls still run it three times.

For a mixed case, start with a collection that holds only B, then add A, remove B and add C. The present code gives the listener `EventArgs.Empty`, then a `FragmentRemovedEventArgs` for B, then `EventArgs.Empty` again. Inside a scope it gets the `FragmentRemovedEventArgs` for B followed by a single `EventArgs.Empty`, and on both occasions the collection already contains A and C.

Nesting comes up as soon as a helper that opens its own scope is called from code that has one open. The counter handles this: an inner scope only lowers `deferDepth`, and the pending changes go out when the outermost scope brings it to zero. Disposing the same scope twice must not lower the counter twice, because that would end somebody else's group early. The scope therefore forgets its owner on the first `Dispose`, and a second call does nothing.

Listeners may themselves change the collection while the pending changes are being delivered. For that reason I take the pending list and the flag into locals and reset the fields before anything is raised. A change made by a listener then finds `deferDepth` at zero and notifies immediately, as it does today, and it cannot disturb the list of removals being walked. If a listener throws, the remaining notifications of that group are not delivered, but the collection is left in a clean state for the next change.

Some smaller rules follow from the present behaviour. `Clear` notifies even when the collection was already empty, so inside a scope it still counts as a change. `Remove` reports nothing when the item was not found, and that stays so. A scope in which nothing changed raises nothing at all. Whether anyone is listening is decided when the notification goes out, so a listener registered during a group still hears about it, and one that is removed before the end does not.

Existing callers need no adjustment. `AbsorbedCell` and `TextParagraph` call `Add` and `Clear` on such collections without opening a scope, so they stay on the immediate path. The new fields are plain fields with no lock, just as the list operations in these methods take none, so a scope has to be used from the thread that is modifying the collection. A scope that is never disposed keeps the listeners silent, and the documentation says that it must be disposed.

Tests should register a counting listener that records the arguments and the `Count` it sees. They should pin down the two examples above, a nested pair of scopes that delivers only at the outer end, a scope disposed twice while another is still open, an empty scope, a `Clear` on an empty collection inside a scope, and an exception thrown inside a `using` block after one `Add`. One more case should have a listener call `Add` once during delivery and check that this produces its own immediate notification. The ungrouped calls deserve a check as well, because all of them now go through the helpers.

@@ -14,6 +14,12 @@
         private List<TextFragment> fragments = new List<TextFragment>();
         private readonly object syncRoot = new object();
 
+        // State of the open notification scopes. The depth counts nested scopes. Removed fragments
+        // are kept apart from the other changes because their notification names the fragment.
+        private int deferDepth;
+        private bool changePending;
+        private List<TextFragment> pendingRemovals = new List<TextFragment>();
+
         internal TextFragmentCollection()
         {
         }
@@ -51,6 +57,87 @@
         }
 
         /// <summary>
+        /// Holds back change notifications until the returned object is disposed, so that several
+        /// changes can be made as one group.
+        /// </summary>
+        /// <remarks>
+        /// When the outermost scope is disposed, every fragment taken out with
+        /// <see cref="Remove"/> is reported first, and all other changes are then reported by a
+        /// single notification. Nothing is reported when nothing changed. The returned object must
+        /// be disposed, otherwise listeners are never notified again.
+        /// </remarks>
+        /// <returns>An object that ends the group when it is disposed.</returns>
+        public IDisposable DeferChangeNotifications()
+        {
+            this.deferDepth++;
+            return new NotificationScope(this);
+        }
+
+        private void EndDeferral()
+        {
+            this.deferDepth--;
+            if (this.deferDepth > 0)
+            {
+                return;
+            }
+
+            // The pending state is reset before anything is raised, so a listener can change the
+            // collection, or throw, without disturbing later notifications.
+            var removals = this.pendingRemovals;
+            var otherChange = this.changePending;
+            this.pendingRemovals = new List<TextFragment>();
+            this.changePending = false;
+
+            // Removals go first. A fragment that was removed and added again is then still found
+            // by a listener that rereads the collection on the general notification.
+            foreach (TextFragment fragment in removals)
+            {
+                this.RaiseRemoved(fragment);
+            }
+
+            if (otherChange)
+            {
+                this.RaiseChanged(EventArgs.Empty);
+            }
+        }
+
+        private void NotifyChanged()
+        {
+            if (this.deferDepth > 0)
+            {
+                this.changePending = true;
+                return;
+            }
+
+            this.RaiseChanged(EventArgs.Empty);
+        }
+
+        private void NotifyRemoved(TextFragment fragment)
+        {
+            if (this.deferDepth > 0)
+            {
+                this.pendingRemovals.Add(fragment);
+                return;
+            }
+
+            this.RaiseRemoved(fragment);
+        }
+
+        private void RaiseRemoved(TextFragment fragment)
+        {
+            // The arguments are created only when somebody listens.
+            if (this.changed != null)
+            {
+                this.RaiseChanged(new FragmentRemovedEventArgs(fragment));
+            }
+        }
+
+        private void RaiseChanged(EventArgs args)
+        {
+            this.changed?.Invoke(this, args);
+        }
+
+        /// <summary>
         /// Gets the number of fragments in the collection.
         /// </summary>
         public int Count { get { return fragments.Count; } }
@@ -82,7 +169,7 @@
             this.fragments.Add(fragment);
             // The notification is raised after the list is updated, so listeners see the new
             // contents.
-            this.changed?.Invoke(this, EventArgs.Empty);
+            this.NotifyChanged();
         }
 
         internal void AddCollection(TextFragmentCollection collection)
@@ -90,10 +177,7 @@
             // Each item is read through this collection's enumerator. The whole batch raises a
             // single notification.
             this.fragments.AddRange(collection);
-            if (this.changed != null)
-            {
-                this.changed(this, EventArgs.Empty);
-            }
+            this.NotifyChanged();
         }
 
         internal void RemoveAtPosition(int position)
@@ -101,10 +185,7 @@
             // The position is one-based to match the indexer. Position 0, or any position past
             // Count, throws from List.RemoveAt.
             this.fragments.RemoveAt(position - 1);
-            if (this.changed != null)
-            {
-                this.changed(this, EventArgs.Empty);
-            }
+            this.NotifyChanged();
         }
 
         internal IEnumerable<TextFragment> GetFragmentList()
@@ -161,10 +242,7 @@
         {
             // Listeners are notified even when the collection was already empty.
             this.fragments.Clear();
-            if (this.changed != null)
-            {
-                this.changed(this, EventArgs.Empty);
-            }
+            this.NotifyChanged();
         }
 
         public bool Contains(TextFragment item)
@@ -178,16 +256,12 @@
         /// <param name="item">The fragment to remove.</param>
         public bool Remove(TextFragment item)
         {
-            EventArgs args;
-
             // Listeners are notified only when something was actually removed. The arguments carry
             // the removed fragment so a listener can tell which one went.
             var result = fragments.Remove(item);
-            if (result && changed != null)
-            {
-                var removedArgs = new FragmentRemovedEventArgs(item);
-                args = removedArgs;
-                changed(this, args);
+            if (result)
+            {
+                this.NotifyRemoved(item);
             }
 
             return result;
@@ -256,6 +330,31 @@
         }
 
         /// <summary>
+        /// Ends one level of deferred change notifications when it is disposed.
+        /// </summary>
+        private sealed class NotificationScope : IDisposable
+        {
+            private TextFragmentCollection owner;
+
+            public NotificationScope(TextFragmentCollection owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is forgotten on the first call, so disposing twice does not end
+                // another scope that is still open.
+                var collection = this.owner;
+                this.owner = null;
+                if (collection != null)
+                {
+                    collection.EndDeferral();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the <see cref="TextFragment"/> at the specified index.
         /// </summary>
         /// <param name="index">Index of the <see cref="DraneZo.Text.TextFragment"/> (1-based).</param>
